Leaving a walk test is fragile when something fails. If stopping the tests throws, the page stays open half torn down: points are no longer marked, the screen is kept on and the flyout stays disabled. If the test run itself throws, nobody is told and the page just sits there. Several errors, or an error during a normal exit, can also pop more than once. A failed run or stop should show an error, using the connectivity text when offline, reach crash reporting, and then leave the page fully cleaned up, exactly once.

I start with what ending a walk test does today. EndCommand asks for confirmation if the test is incomplete, drops the two alert subscriptions, awaits ViewModel.StopTestsAsync, and only then releases everything else: the screen lock, the system response subscription, the flyout, the connectivity handler and the property handler. Finally it pops. The stop sits in the middle of that sequence with nothing around it, so any exception from it cuts the sequence in half.

Half is the worst place to be. Suppose StopTestsAsync throws an exception whose message is "timed out". Under the present lines the alert subscriptions are already gone, so walked points stop being marked, while DeviceDisplay.KeepScreenOn is still true, FlyoutBehavior is still Disabled and PopAsync is never reached. The user sees a page that looks alive but no longer reacts to detectors, with no explanation. Trying to end again only helps if the stop succeeds the next time.

The second gap is at the start. OnAppearing fires RunTestsAsync through Task.Run and discards the task. The comment there says progress comes back through PropertyChanged, OnVMMessage and the alerts, which holds only while the view model manages to report. If RunTestsAsync throws instead, the exception lands in a task that nobody observes. The screen stays on, the flyout is disabled, and the user may walk round the building triggering points for a test that is not running.

The third weakness is that the two exits know nothing of each other. The ERROR branch of OnVMMessage shows its alert, repeats the teardown and pops; EndCommand does its own teardown and pops. Two ERROR messages in a row call PopAsync twice, and so does one ERROR that arrives while EndCommand is awaiting the stop. Depending on timing, the second pop probably either does nothing or takes away the page underneath. The page is pushed from the walk test selection page, so that is the page at risk.

For a failed stop I have to choose between staying and leaving. Staying would let the user retry, but someone who has lost the connection could then be held on the page until it returns, with the flyout disabled. A "leave anyway" question would be more refined, yet it needs a new localized text, and those live outside this class. The ERROR branch already sets a precedent: tell the user, then leave. I follow it, so a failed stop shows an alert and then finishes the cleanup and the pop.

For a failed run I apply the same rule with one difference. In the ERROR branch the existing comment says the tests are already stopped. When RunTestsAsync throws, I have no such assurance; some points may have been put under test before the failure. So after the alert the page still goes through StopTestsAsync before leaving. If that fails as well, the user gets a second alert, which I accept because it says something separate: the stop did not go through either.

Wrapping only the StopTestsAsync call in a try/finally would release the screen and flyout, but it would still say nothing to the user and would not solve the double exit. It would also leave two copies of the teardown that have to be kept in step by hand. I prefer one LeaveAsync that undoes every setup step and pops, and one StopAndLeaveAsync that silences the alerts, stops the tests, reports a failure and then calls LeaveAsync. Silencing the alerts first keeps today's order, and unsubscribing them again inside LeaveAsync does no harm, since MessagingCenter ignores an unsubscribe that matches nothing.

To make the exit happen once, a leaving flag is claimed through TryBeginLeaving, and whoever claims it first does the leaving. EndCommand checks the flag on entry, so pressing back during a slow stop does not raise another confirmation, and it claims the flag only after the confirmation has been answered. Claiming it earlier would mean clearing it again on a No, and would block another request made while the question is open. The claim after the dialog also covers an error that arrived while the user was deciding.

The ERROR branch claims the flag before showing its alert rather than after. Otherwise a second ERROR, or an exception from the run as it winds down, could start its own exit while the first alert is still open. Every ERROR message still gets its alert; only the first claim is followed by the teardown and the pop. With two ERROR messages, the present lines give two alerts and two pops, and the new ones give two alerts and one pop. A WARNING still only shows its alert.

A deliberate stop may well make RunTestsAsync throw a cancellation. That must not look like a fault to someone who has just confirmed ending the test. Because the flag is claimed before StopTestsAsync begins, the run failure handler finds it set and returns quietly. I decide against swallowing OperationCanceledException by type, because an HTTP timeout commonly surfaces as TaskCanceledException, which derives from it, and a timeout is precisely what the user should hear about.

Threading matters here. Task.Run puts the run on the thread pool, so its catch block cannot show an alert or touch navigation directly. It goes through Device.InvokeOnMainThreadAsync, as the back button handler does. The flag is then read and set only on the main thread, assuming EndCommand is invoked from the UI, as commands normally are, so a plain bool is enough and no lock is needed.

As for the text, a raw exception message is not lovely, but it is specific and needs no new resource. Offline it is usually poor, something about sockets or host names, so when CanOperate is false I show the existing ConnectivityError text instead. In the "timed out" example the alert reads "timed out" under the Error title while online, and the connectivity text while offline. Either way Crashes.TrackError receives the real exception, so the simpler wording loses nothing for diagnosis.

Nothing changes for callers. The constructor keeps its signature, EndCommand is still an AsyncCommand, and a successful end performs the same releases in the same order before the pop. The opening comment and the flyout comment both name EndCommand as the place where setup is undone, which stops being accurate, so both need rewording. The type of the OnVMMessage delegate is declared elsewhere, so I keep the lambda and do not turn it into a named method.

Tests should pin down four cases with a view model whose methods can be made to throw. A throwing StopTestsAsync must end with one alert, the flyout back to Flyout, KeepScreenOn false and the page gone. A throwing RunTestsAsync must show its alert, attempt the stop and leave. Two ERROR messages must leave the page beneath in place. Finally, a run that throws because of a confirmed end must show no error at all. A No to the confirmation is worth checking too: the page stays, and a later attempt to end must still work.

@@ -3,7 +3,8 @@
  * page's first appearance. Alert messages for the same system then mark points through the view
  * model. Every setup step is spread over the constructor and OnAppearing: the subscriptions,
  * keeping the screen on, the disabled flyout and the connectivity handler. They are all undone
- * together, either in EndCommand or in the error branch of OnVMMessage, before the page pops.
+ * together in LeaveAsync, before the page pops. EndCommand, an error from the view model and a
+ * failed test run all leave that way, and only the first of them does so.
  * Whenever TestComplete is true, at construction or later, the user is asked whether to end the
  * test.
  */
@@ -45,6 +46,13 @@
         private bool alreadyAppeared;
 
         /// <summary>
+        /// Set once something has started to leave the page, and never cleared. Without this flag
+        /// an error that arrives during a normal exit would pop a second time. It is used on the
+        /// main thread only.
+        /// </summary>
+        private bool leaving;
+
+        /// <summary>
         /// Reads BindingContext through an "as" cast, so it is null whenever the binding context is
         /// not a WalktestVM.
         /// </summary>
@@ -59,26 +67,21 @@
 
             EndCommand = new AsyncCommand(async () =>
             {
+                // The page is on its way out already, so there is nothing left to confirm.
+                if (leaving)
+                    return;
+
                 // A confirmation is asked only while the test is incomplete. If the user answers
                 // No, nothing below runs and the page stays.
                 if (!ViewModel.TestComplete && 
                     !(await DisplayAlert(LocalizationWorker._("Warning"), LocalizationWorker._("WalktestNotCompleted"), LocalizationWorker._("Yes"), LocalizationWorker._("No"))))
                     return;
 
-                // The alert subscriptions are removed first, so alerts that arrive while
-                // StopTestsAsync is awaited no longer reach SetPointTested.
-                MessagingCenter.Unsubscribe<SystemsPage, WSData>(this, App.MSG_WS_TEST_START_ALERT_RESPONSE);
-                MessagingCenter.Unsubscribe<SystemsPage, WSData>(this, App.MSG_WS_OUTPUT_ACT_TEST_ALERT_RESPONSE);
-
-                    await ViewModel.StopTestsAsync();
-                    DeviceDisplay.KeepScreenOn = false;
-                    MessagingCenter.Unsubscribe<SystemsVM, WSResponse>(this, App.MSG_WS_SYSTEM_RESPONSE);
-                    Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
-                    // Detaching from the static Connectivity event and from the view model keeps
-                    // the popped page from being held and updated by them.
-                    Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-                    ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    await Navigation.PopAsync();                
+                // An error or another request may have started to leave while the question was open.
+                if (!TryBeginLeaving())
+                    return;
+
+                await StopAndLeaveAsync();
             });
             
             InitializeComponent();
@@ -123,20 +126,18 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // An ERROR shows an alert and then leaves the page, a WARNING only shows an
-                    // alert, and any other type is ignored.
+                    // An ERROR shows an alert and then leaves the page, unless something else is
+                    // leaving it already. A WARNING only shows an alert, and any other type is
+                    // ignored.
                     if (type == ViewMessage.ERROR)
                     {
+                        // Claimed before the alert, so that a second error arriving while the
+                        // alert is open does not pop the page again.
+                        bool leaveAfterAlert = TryBeginLeaving();
                         await DisplayAlert(LocalizationWorker._("Error"), msg, LocalizationWorker._("Ok"));
                         // leaves as EndCommand does, the tests being stopped already
-                        MessagingCenter.Unsubscribe<SystemsPage, WSData>(this, App.MSG_WS_TEST_START_ALERT_RESPONSE);
-                        MessagingCenter.Unsubscribe<SystemsPage, WSData>(this, App.MSG_WS_OUTPUT_ACT_TEST_ALERT_RESPONSE);
-                        DeviceDisplay.KeepScreenOn = false;
-                        MessagingCenter.Unsubscribe<SystemsVM, WSResponse>(this, App.MSG_WS_SYSTEM_RESPONSE);
-                        Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
-                        Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-                        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                        await Navigation.PopAsync();
+                        if (leaveAfterAlert)
+                            await LeaveAsync();
                     }
                     else if (type == ViewMessage.WARNING)
                     {
@@ -191,8 +192,22 @@
                 DeviceDisplay.KeepScreenOn = true;
 
                 // The page does not wait for the tests. Progress comes back through
-                // PropertyChanged, OnVMMessage and the MessagingCenter alerts.
-                Task.Run(async () => { await ViewModel.RunTestsAsync(); });
+                // PropertyChanged, OnVMMessage and the MessagingCenter alerts. Nobody observes the
+                // task, so an exception has to be caught here or it would be lost.
+                Task.Run(async () =>
+                {
+                    try
+                    {
+                        await ViewModel.RunTestsAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        await Device.InvokeOnMainThreadAsync(async () =>
+                        {
+                            await HandleRunFailureAsync(ex);
+                        });
+                    }
+                });
 
                 MessagingCenter.Subscribe<SystemsVM, WSResponse>(this, App.MSG_WS_SYSTEM_RESPONSE, (sender, response) =>
                 {
@@ -202,7 +217,7 @@
                 });
 
                 // Disabling the flyout stops the user from leaving through the shell menu.
-                // EndCommand restores it.
+                // LeaveAsync restores it.
                 Shell.Current.FlyoutBehavior = FlyoutBehavior.Disabled;
 
                 Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -220,6 +235,88 @@
             {
                 DisplayAlert(LocalizationWorker._("Error"), LocalizationWorker._("ConnectivityError"), LocalizationWorker._("Ok"));
             }
+        }
+
+        /// <summary>
+        /// Claims the right to leave the page. Only the first caller gets true.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (leaving)
+                return false;
+
+            leaving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by the test run and leaves the page.
+        /// </summary>
+        private async Task HandleRunFailureAsync(Exception ex)
+        {
+            // Stopping the tests may itself make the run throw. That is no failure to the user.
+            if (!TryBeginLeaving())
+                return;
+
+            await ShowFailureAsync(ex);
+            // Some points may have been put under test before the run failed, so a stop is still
+            // needed.
+            await StopAndLeaveAsync();
+        }
+
+        /// <summary>
+        /// Stops the tests and leaves the page, even if the stop fails. TryBeginLeaving must have
+        /// returned true to the caller.
+        /// </summary>
+        private async Task StopAndLeaveAsync()
+        {
+            // The alert subscriptions are removed first, so alerts that arrive while
+            // StopTestsAsync is awaited no longer reach SetPointTested.
+            UnsubscribeAlerts();
+
+            try
+            {
+                await ViewModel.StopTestsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The user is told, but is not held on a page that no longer marks points.
+                await ShowFailureAsync(ex);
+            }
+
+            await LeaveAsync();
+        }
+
+        /// <summary>
+        /// Undoes every setup step of the constructor and OnAppearing, then pops the page.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            // Does nothing if StopAndLeaveAsync has removed them already.
+            UnsubscribeAlerts();
+            DeviceDisplay.KeepScreenOn = false;
+            MessagingCenter.Unsubscribe<SystemsVM, WSResponse>(this, App.MSG_WS_SYSTEM_RESPONSE);
+            Shell.Current.FlyoutBehavior = FlyoutBehavior.Flyout;
+            // Detaching from the static Connectivity event and from the view model keeps
+            // the popped page from being held and updated by them.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            await Navigation.PopAsync();
+        }
+
+        private void UnsubscribeAlerts()
+        {
+            MessagingCenter.Unsubscribe<SystemsPage, WSData>(this, App.MSG_WS_TEST_START_ALERT_RESPONSE);
+            MessagingCenter.Unsubscribe<SystemsPage, WSData>(this, App.MSG_WS_OUTPUT_ACT_TEST_ALERT_RESPONSE);
+        }
+
+        private async Task ShowFailureAsync(Exception ex)
+        {
+            Crashes.TrackError(ex);
+
+            // Without internet access the exception text is rarely of use to the user.
+            string msg = CanOperate ? ex.Message : LocalizationWorker._("ConnectivityError");
+            await DisplayAlert(LocalizationWorker._("Error"), msg, LocalizationWorker._("Ok"));
         }
 
         protected override bool OnBackButtonPressed()
